A window that was maximized when it was last used always comes back at its normal size, because only the normal-state bounds are remembered. Let a window's preferences opt in to reopening maximized. Windows that don't opt in, and their saved data, must stay as they are.

The capture code only stores something when the window is in the Normal state. That is right for the bounds, since a maximized rectangle must not replace the normal one, but it also means that having been maximized leaves no trace. Take a window with saved 800x600 bounds that the user maximizes. Window_Bounds stays 800x600, and the next Bind applies the saved bounds but never sets WindowState, so the user has to maximize again. With the option on, the same capture sets Window_Maximized to true and leaves the bounds alone, and the next Bind applies 800x600 and then sets WindowState to Maximized. Un-maximizing should then return to the saved size.

I make this opt-in because several windows share this class, through derived preference classes and direct Bind calls with SizeAndLocation, and none of them should suddenly open maximized. Another value in RestoreMode would also work, but the capture side would then have to remember which mode was bound. A plain property can be read in both places, and a derived class can set it once. It has to be set before Bind, and it is excluded from XML because it is the program's choice, not the user's state.

The flag itself does have to be persisted. Marking it with a default of false makes the XML serializer omit it unless it is true, so a preferences object that never opts in writes no new element, and older files without the element load as false. The comment saying that only Window_Bounds is persisted has to be corrected. In Bind I leave LocationOnly out, since that mode asks for the size to be left alone and maximizing overrides the size.

Minimizing needs care: a maximized window that is minimized should still count as maximized, so that state leaves the flag untouched, while Normal clears it. Tests should pin down the maximized, minimized and normal sequence, the LocationOnly case, and that nothing changes with the option off. The first-show step that forces a window on screen probably copes with a maximized one, but that still has to be checked by hand.

@@ -24,11 +24,21 @@
     }
 
     /// <summary>
-    /// XmlIgnore keeps the live window out of XML serialization, so only Window_Bounds is
-    /// persisted.
+    /// XmlIgnore keeps the live window out of XML serialization, so only Window_Bounds and, when
+    /// true, Window_Maximized are persisted.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public Window Window { get; set; }
+
+    /// <summary>
+    /// Set to true before Bind to have a window that was last used maximized open maximized again.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool Remember_Maximized { get; set; }
+
+    /// <summary>Only kept current while Remember_Maximized is set; left out of the XML when false.</summary>
+    [DefaultValue(false)]
+    public bool Window_Maximized { get; set; }
 
     /// <summary>
     /// Bounds count as saved only when both width and height are positive, so a default value
@@ -66,6 +76,10 @@
       if (restore_mode != RestoreMode.LocationOnly && was_has_saved_size) {
         window.Width = this.Window_Bounds.Width;
         window.Height = this.Window_Bounds.Height;
+      }
+      // Applied after the bounds, so un-maximizing goes back to the saved normal-state size.
+      if (restore_mode != RestoreMode.LocationOnly && this.Remember_Maximized && this.Window_Maximized) {
+        window.WindowState = WindowState.Maximized;
       }
       // Example: with SizeOnly and saved 800x600 bounds, the size is applied but no position is
       // set, so the window is centered over parent_window.
@@ -130,6 +144,10 @@
     private void Capture_Window_Bounds() {
       if (this.Window != null) {
         if (this.Window.IsVisible) {
+          // Minimizing keeps the flag, so a maximized window that gets minimized still counts.
+          if (this.Remember_Maximized && this.Window.WindowState != WindowState.Minimized) {
+            this.Window_Maximized = this.Window.WindowState == WindowState.Maximized;
+          }
           // Maximized or minimized states are skipped so they never overwrite the normal-state
           // bounds.
           if (this.Window.WindowState == WindowState.Normal) {
